Several checks in the configuration map tests can pass even when the behaviour they describe is broken. The press helper selects print number 0 without complaint when a topic is missing from All(). Rejected "Relate columns" selections are only checked once, at the end, and never against a press that succeeds. City's Basic toggle is checked only in its final empty state. The "no control disabled" check passes on an empty window listing. The invalid-connection test never confirms the configuration map opened. Dropped saved tables are never checked for absence. Each of these should fail when the behaviour does.

Most of the negative assertions in these tests cannot tell working code from code that never ran. Assert.Empty on the relationships, Assert.Empty on city's strips and Assert.DoesNotContain on "[disabled]" all hold just as well when a button press never reaches the bar, when the bar lists no windows, or when the wrong document is active. The tests are meant to pin the configuration map's behaviour, so each of these checks needs something beside it that can only succeed if the action really happened.

The first weak point is the Press helper. It maps each name to all.IndexOf(Topic(...)) + 1 and passes the result to select. Topic already throws through Single when a name matches no subtopic, but if All() leaves a topic out, IndexOf gives -1 and the print number becomes 0. The button is then pressed with a selection nobody asked for, and every assertion that expects "nothing happened" passes. For example, pressing "Relate columns" with "customer.id" and "orders.customer_id" while All() misses the first topic would give "select 0 n" today. I want Press to resolve each name on its own, assert that the index is not negative with a message naming the topic, and only then build the select command. string.Join over a list of ints gives the same text as before, so every current call selects exactly what it selected already. Press stays void, so no caller changes.

In RelatingNeedsTwoColumns the three rejected presses run back to back and the relationships are checked only once, after all three. That check would pass just as well if the bar never reacted to anything, for instance if the bar window were not the first listed window that "press 1" assumes. I check the relationships after each rejected press. Then the two columns from the last case, customer.id and orders.customer_id, are pressed alone, and I require exactly one relationship running from customer's id topic to orders' customer_id topic. That proves the button works in this setup, so the three empty results show real rejections. Doing it in this order also keeps the earlier empty checks meaningful, because a relationship made first would spoil them.

The switch checks at the end of that test have the same shape. The SwitchedOff assertion looks for "\"Relate columns\" [disabled]", but nothing shows the control is enabled when the switch is on, so a bar that always disables it would pass. Before the switch I read the window listing from the bar opened at the start and require "\"Relate columns\"" to be there without the disabled marker. I leave the Shop click alone. Clicking Shop again with the map open might open a second map, and I would rather not guess what it prints.

ConfigureConnectionOpensTheMap ends with Assert.DoesNotContain("[disabled]", ...) on the output of "bars" and "windows". An empty answer would satisfy that too. The listing format that the switch test relies on quotes control names, so I also require "\"Relate columns\"" to be present. Then the absence of the marker says something about a listed bar. The same test has a comment claiming that saved entries naming a table the database lacks leave no topic. Only r2 and zip are actually checked, through Rels.Single and the customer column list. The saved table archive, with its archive.id column, and invoice, the foreign table of r2, are never checked. A DoesNotContain with a predicate on the central topic's subtopics covers both names.

AnInvalidConnection asserts that the active map's central topic has no subtopics. The Linker starts with a map already open, since the bar test adds a record to map 1 before the configuration map opens. That first map probably has an empty central topic too. So if the invalid connection stopped the configuration map from opening at all, the check would still pass against the wrong document. Requiring the central text to be "Shop" first, as the first test already does for a valid connection, ties the empty check to the configuration map. It also ties the disabled controls to that map's bar. I expect the map to open in this case, since the test is about a disabled bar on it. That is the assumption the new line makes explicit.

TheBarMarks test has the weakest toggle check. It presses Basic property on name and city, then on city alone, and only after the round trip asserts that city has no strips. If neither press reached city, the result is the same. I check city after each press, requiring only the basic strip after the first and nothing after the second. The comment there says the second press switches it off, and now that is what the assertions show.

The other presses in that test get the same treatment while I am there. After "Topic text" on name, name must hold exactly the topic strip. After "Hidden table" on note and orders.id, note must hold the table strip and orders.id must hold none. The comment about the orders column adding no table grows to say it gets no strip either. After "Relate columns", the drawn relationship must run from customer.id to orders.customer_id before anything is saved. I name that local drawn, because the test later declares relation for the saved Relation, and reusing the name in the same scope would not compile.

Here is what changes for one example. Today, if the first Basic property press missed city, the test would still see an empty strip list at the end and pass. With the new lines it stops right after that press, because it expects the basic strip URI and finds nothing. In the relating test, a bar that ignored every press would pass today. Now it fails when the relationships are checked after the final valid press and none is there.

Some assumptions remain. Closing a map that holds an unsaved relationship is probably accepted by "close" without a prompt. The bar test closes a map only after its changes were saved, so this is not shown yet. The strip order for name stays topic then basic, as the round-trip assertion already expects. The intermediate single-strip checks do not depend on order.

All the existing assertions stay, with the same expectations and the same order of actions. Only checks are added between them. Neither Press's signature nor the select text it sends for a resolvable topic changes.

@@ -24,7 +24,17 @@
 			// "customer.name" picks column name under table customer, a plain name picks the
 			// table. select takes print numbers, the 1-based index in All(), and "press 1" needs
 			// the bar window opened by "bars" to be the first window listed.
-			linker.Do("select " + string.Join(" ", topics.Select(n => all.IndexOf(Topic(linker, n.Split('.')[0], n.Contains('.') ? n.Split('.')[1] : null)) + 1)), "press 1 " + button);
+			List<int> numbers = new List<int>();
+			foreach (string name in topics)
+			{
+				string[] parts = name.Split('.');
+				int index = all.IndexOf(Topic(linker, parts[0], parts.Length > 1 ? parts[1] : null));
+				// A topic All() misses would give print number 0 and press the button with a
+				// selection nobody asked for, so every "nothing happened" check would pass.
+				Assert.True(index >= 0, name + " is not listed by All()");
+				numbers.Add(index + 1);
+			}
+			linker.Do("select " + string.Join(" ", numbers), "press 1 " + button);
 		}
 
 		[Fact]
@@ -51,6 +61,9 @@
 					MindManager.Document map = linker.App.Active;
 					Assert.Equal("Shop", map.Central.Text);
 					Assert.Equal(new[] { "id", "name", "city" }, Topic(linker, "customer").Subs.L.Select(t => t.Text));
+					// archive is a saved table and invoice the foreign table of r2; the database
+					// has neither, so neither gets a table topic.
+					Assert.DoesNotContain(map.Central.Subs.L, t => t.Text == "archive" || t.Text == "invoice");
 					// note is in Tables, the list the "Hidden table" button fills, and gets the
 					// table strip; name, saved as header and basic, gets the topic and basic
 					// strips.
@@ -61,7 +74,10 @@
 					Assert.Same(Topic(linker, "orders", "customer_id"), relation.To);
 					Assert.Equal("Orders", relation.Callouts.L.Single().Text);
 					// With a valid connection no control of any listed window is marked disabled.
-					Assert.DoesNotContain("[disabled]", linker.Do("bars", "windows"));
+					// The bar must be listed at all, or an empty listing would pass as well.
+					string windows = linker.Do("bars", "windows");
+					Assert.Contains("\"Relate columns\"", windows);
+					Assert.DoesNotContain("[disabled]", windows);
 				}
 			});
 		}
@@ -76,6 +92,9 @@
 					// The warning box is answered by pressing its OK; Single shows that exactly
 					// one modal window opened during the click.
 					Assert.Contains(Resources.ErrorConfiguratonConnectionInvalid, linker.Answer(() => linker.Do("click Shop"), "press {0} OK").Single());
+					// The map open before the click has an empty central topic too, so the
+					// configuration map must be the active one for the empty check to count.
+					Assert.Equal("Shop", linker.App.Active.Central.Text);
 					Assert.Empty(linker.App.Active.Central.Subs.L);
 					// Splitting on the marker gives one piece more than it occurs: 6 pieces mean
 					// five controls listed as disabled.
@@ -97,14 +116,23 @@
 					linker.AddRecords("customer", 0);
 					linker.Do("click Shop", "bars");
 					Press(linker, "Topic text", "customer.name");
+					Assert.Equal(new[] { DatabaseLinker.UriControlStripConfigurationTopic }, Topic(linker, "customer", "name").Strips);
 					// Pressing Basic property on city a second time switches it off, so only name
-					// is saved as a column and city ends with no strips.
+					// is saved as a column and city ends with no strips. City is checked after each
+					// press, as an empty end alone would also pass if neither press reached it.
 					Press(linker, "Basic property", "customer.name", "customer.city");
+					Assert.Equal(new[] { DatabaseLinker.UriControlStripConfigurationBasic }, Topic(linker, "customer", "city").Strips);
 					Press(linker, "Basic property", "customer.city");
+					Assert.Empty(Topic(linker, "customer", "city").Strips);
 					// Only note is saved in Tables; the orders column topic selected with it adds
-					// no table.
+					// no table and gets no strip.
 					Press(linker, "Hidden table", "note", "orders.id");
+					Assert.Equal(new[] { DatabaseLinker.UriControlStripConfigurationTable }, Topic(linker, "note").Strips);
+					Assert.Empty(Topic(linker, "orders", "id").Strips);
 					Press(linker, "Relate columns", "customer.id", "orders.customer_id");
+					MindManager.Relationship drawn = linker.App.Active.Rels.Single();
+					Assert.Same(Topic(linker, "customer", "id"), drawn.From);
+					Assert.Same(Topic(linker, "orders", "customer_id"), drawn.To);
 					Press(linker, "Save configuration");
 
 					Connection saved = Connection.LoadConnectionFile(linker.ConnectionFile);
@@ -144,9 +172,23 @@
 					// Relate columns needs exactly two column topics: one column, a table with a
 					// column, and three columns each add no relationship.
 					Press(linker, "Relate columns", "customer.id");
+					Assert.Empty(linker.App.Active.Rels);
 					Press(linker, "Relate columns", "customer", "orders.customer_id");
+					Assert.Empty(linker.App.Active.Rels);
 					Press(linker, "Relate columns", "customer.id", "orders.customer_id", "employee.boss_id");
 					Assert.Empty(linker.App.Active.Rels);
+					// The two columns alone do make a relationship, so the presses above reached
+					// the bar and were turned down rather than never pressing anything.
+					Press(linker, "Relate columns", "customer.id", "orders.customer_id");
+					MindManager.Relationship relation = linker.App.Active.Rels.Single();
+					Assert.Same(Topic(linker, "customer", "id"), relation.From);
+					Assert.Same(Topic(linker, "orders", "customer_id"), relation.To);
+
+					// With the switch on, the bar opened above lists Relate columns as enabled, so
+					// the disabled mark below comes from the switch alone.
+					string windows = linker.Do("windows");
+					Assert.Contains("\"Relate columns\"", windows);
+					Assert.DoesNotContain("\"Relate columns\" [disabled]", windows);
 
 					// The switch is "0" only while the action runs, so the map is closed and
 					// opened again inside it, and the bar then lists Relate columns as disabled.
